While input is disabled, for example during tutorial steps, pitch presses misbehave. A press on bare pitch is remembered and then fires once input is turned back on, sending the ball carrier on a run to wherever the cursor happens to be. Holding a teammate reports the selection to the tutorial again on every frame. Overlapping player icons can also swap the chosen teammate for the ball carrier, who then gets dragged and sent on a run. Restricted input should act on a single teammate without the ball, once per press, and should leave nothing pending for later.

When inputEnabled is false, Update skips the normal branches and runs two restricted paths instead: the onlyPlayersSelectable selection path and the onlyPlayersDraggable drag path. Both start from the same raycast structure as the enabled path. When hits.Length is 1, meaning only the pitchCollider was found, both set pitchPressed to true. Otherwise they loop over the hits and treat every non-collider hit as a PlayerPitchButton.

The pitchPressed flag causes the first problem. Only the enabled branch ever consumes it, on the first frame with the button up, and there it reads the live Input.mousePosition, queues AddRun for match.playerOnBall and shows a target point. Nothing in the disabled branch clears it. Take a tutorial that turns input off while the user taps bare pitch: hits.Length is 1, so pitchPressed becomes true and stays true. Later TutorialUI sets inputEnabled back to true. On the first idle frame, if the user's team is in play, the ball carrier is sent to wherever the cursor is resting at that moment. The same thing happens when a pitch press starts while input is enabled and input is switched off before the button comes up. The doc comment on the selection path says nothing is queued there, so this deferred run is clearly not intended.

The second problem is in the selection path. It is guarded by inputPhase == PHASE_NO_INPUT, and the comment says the raycast is there to get a single click rather than a press-and-hold event. But nothing in that path ever changes inputPhase. With only onlyPlayersSelectable set, inputPhase stays at no input for as long as the button is held. So every held frame calls ShowPlayerHighlight again and calls TutorialUI.InformThatPlayerSelected again. A tutorial that waits for that report gets it once per frame, not once per tap. When onlyPlayersDraggable is also set, the drag path advances inputPhase on the same frame, which hides the bug. That is probably why it goes unnoticed in some steps and not in others.

The third problem is that neither restricted loop stops. In the drag path, each non-collider hit overwrites currentSelectedPlayer, and playerDragLogic runs only for a teammate who is not on the ball. Suppose the hits are the pitchCollider, teammate 7 and ball carrier 9, with playerOnBall equal to 9. Today teammate 7 starts the press, moving the phase from no input to first pressed, and then carrier 9 replaces currentSelectedPlayer. Once the cursor moves past playerDragDeadzone, the ghost follows shirt 9, and the release queues AddRun for shirt 9, the one player the restricted mode is meant to exclude. The selection path has the same overwrite, so currentSelectedPlayer can end up pointing at the carrier even though the highlighted pass target is the teammate.

The fix for pitchPressed is to clear it at the top of the disabled branch on every frame. That handles both the press that started while input was disabled and the press that began while input was enabled and was cut short. I also stop setting it in the restricted paths. A press that finds only the pitchCollider simply does nothing there, which matches the rule that nothing is queued while input is disabled. Both paths now test hits.Length > 1. That is the same condition under which the old code entered its loops, so presses on players are found exactly as before.

I could instead consume pitchPressed inside the disabled branch on release. That would mean choosing some restricted meaning for a bare pitch tap. The documented contract for this mode only covers teammates, so dropping the press is the honest reading of that contract.

For the repeated report I add a private once-per-press marker. The selection path sets it when it highlights a teammate and skips the whole block while it is set. The disabled branch clears it on the first frame with the button up. I considered reusing inputPhase by calling playerDragLogic from the selection path, but within the disabled branch only the drag path resets inputPhase. With selection alone, the phase would stay stuck and the enabled branch would later see a half-finished press. A separate marker leaves the phase machine alone.

For the loops, each path reads the hit into a local PlayerPitchButton. Only a teammate who is not match.playerOnBall is assigned to currentSelectedPlayer, and the search stops at the first such teammate. The carrier is skipped rather than ending the search, so the teammate is still found when the carrier happens to come first in the hits. In the selection path, barOverridingPlayerNum is still reset whenever the user's team is in play, in the same order relative to the highlight as before, and the break comes after that reset. In the drag path, the break follows playerDragLogic, so the phase advances exactly one step on the press frame.

With the new code, the example hits of collider, 7 and 9 select 7, start its press and stop there. The drag ghost and the released run both use shirt 7. A bare pitch tap while disabled leaves pitchPressed false, so re-enabling input queues nothing. Holding teammate 7 with only selection enabled highlights and reports once, and a second tap after a release reports again.

Some behaviour changes, and I accept it. Pressing only the carrier while input is disabled no longer makes the carrier the currentSelectedPlayer. Today that assignment would later let the enabled idle frame hide a teammate highlight the tutorial had just shown, so not making it is in line with the purpose here. Nothing changes for callers. TutorialUI keeps setting the same public flags and calling ResetInputPhase, and the enabled branch is untouched. The marker can carry over a re-enable if the user is holding the button at that moment, but it clears on the next disabled frame with the button up, so it can only swallow a press that began while input was enabled.

The doc comments need to match the new behaviour. The pitchPressed summary should say the flag is dropped while input is disabled. The onlyPlayersSelectable and onlyPlayersDraggable summary should say only a teammate without the ball counts, once per press, and that bare pitch does nothing. The Update summary and the comment above the drag path need the same note.

A test should drive a disabled tutorial step in four ways. First, tap bare pitch, re-enable input and check that AddRun is not queued. Second, hold a teammate for several frames with only selection on and check that InformThatPlayerSelected fires once. Third, release, press again and check that it fires again. Fourth, use overlapping teammate and carrier icons in either hit order, drag past the deadzone and check that the run goes to the teammate's shirt ID.

@@ -55,10 +55,17 @@
 	private bool playerOnBallSelected = false;
 
 	/// <summary>
-	/// Set when a press hits only the pitch collider. It is consumed on the next frame with the
-	/// button up, which queues a run or shows a shot target.
+	/// Set when a press hits only the pitch collider while input is enabled. It is consumed on the
+	/// next frame with the button up, which queues a run or shows a shot target, and it is dropped
+	/// on any frame with input disabled.
 	/// </summary>
 	private bool pitchPressed = false;
+	/// <summary>
+	/// Marks that the current press has already selected a teammate through the restricted path
+	/// used while input is disabled, so holding the button does not repeat the highlight and the
+	/// TutorialUI report. Cleared on the first disabled frame with the button up.
+	/// </summary>
+	private bool restrictedPressHandled = false;
 	private Vector3 pitchTargetPoint;
 	/// <summary>
 	/// Records that a target point is shown, so idle frames on defence know to hide it.
@@ -126,7 +133,8 @@
 
 	/// <summary>
 	/// These are read only when inputEnabled is false. Selectable lets a press highlight a
-	/// teammate; draggable lets a teammate be dragged to queue a run.
+	/// teammate without the ball once per press; draggable lets such a teammate be dragged to
+	/// queue a run. In both, a press on bare pitch does nothing.
 	/// </summary>
 	public bool onlyPlayersSelectable = false;
 	public bool onlyPlayersDraggable = false;
@@ -301,7 +309,7 @@
 	/// The branches run in order: a fresh press first handles ability and substitution taps, then
 	/// the held button drives selection and dragging, then the release of a pitch press, then the
 	/// release of a player press. When input is disabled, only the restricted selection and drag
-	/// paths run.
+	/// paths run, and any pending pitch press is dropped.
 	/// </summary>
 	void Update(){
 
@@ -566,49 +574,60 @@
 				}
 			}
 		}else{
+			// A pitch press is only consumed while input is enabled. One left over from before
+			// input was disabled is dropped, so it cannot send the ball carrier to wherever the
+			// cursor rests when input comes back.
+			pitchPressed = false;
+			if(!Input.GetMouseButton(0)){
+				restrictedPressHandled = false;
+			}
 
 			//only click to get player info if input is not enabled
-			if(onlyPlayersSelectable && Input.GetMouseButton(0)){
+			if(onlyPlayersSelectable && !restrictedPressHandled && Input.GetMouseButton(0)){
 				// With input disabled, a press can still select a teammate who does not have the
-				// ball. That teammate is highlighted and reported to TutorialUI; nothing is queued
-				// here.
+				// ball. That teammate is highlighted and reported to TutorialUI once per press;
+				// nothing is queued here.
 				RaycastHit[] rays = Physics.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition),transform.forward,100f);
 				RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 
 				//Raycast here so we only get a single click rather than a press/hold event.
 				//If player is on the pitch
 				if(inputPhase == PHASE_NO_INPUT){
-					if(hits.Length>0){
-						if(hits.Length == 1){	// Only found the pitchCollider.
-							pitchPressed = true;
-						}else{
-							for(int i = 0; i<hits.Length;i++){
-								if(hits[i].transform.name != "PitchCollider"){
-									if(seController == null){
-										seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
+					// A press that only finds the pitchCollider does nothing here.
+					if(hits.Length>1){
+						for(int i = 0; i<hits.Length;i++){
+							if(hits[i].transform.name != "PitchCollider"){
+								if(seController == null){
+									seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
+								}
+								// Only a teammate without the ball becomes the selected player,
+								// and the first one found ends the search.
+								PlayerPitchButton touchedPlayer = hits[i].transform.GetComponent<PlayerPitchButton>();
+
+								if(seController.sm.match.teamInPlay == userTeam){
+									if(touchedPlayer.playerShirtID != seController.sm.match.playerOnBall){
+										currentSelectedPlayer = touchedPlayer;
+										currentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+										ShowPlayerHighlight();
+										playerOnBallSelected = false;
+
+										TutorialUI tui = GameObject.Find("MatchActions").GetComponent<TutorialUI>();
+										tui.InformThatPlayerSelected();
+										restrictedPressHandled = true;
 									}
-									//Check to make sure a player has not been found.
-									currentSelectedPlayer = hits[i].transform.GetComponent<PlayerPitchButton>();
-
-									if(seController.sm.match.teamInPlay == userTeam){
-										if(currentSelectedPlayer.playerShirtID != seController.sm.match.playerOnBall){
-											currentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-											ShowPlayerHighlight();
-											playerOnBallSelected = false;
-
-											TutorialUI tui = GameObject.Find("MatchActions").GetComponent<TutorialUI>();
-											tui.InformThatPlayerSelected();
-										}
-										seController.barOverridingPlayerNum = 0;
-									}
+									seController.barOverridingPlayerNum = 0;
+								}
+								if(restrictedPressHandled){
+									break;
 								}
 							}
 						}
 					}
 				}
 			}
-			// Mirrors the enabled drag path, except that only teammates without the ball start a
-			// drag, and release queues a run with no highlight changes.
+			// Mirrors the enabled drag path, except that only the first teammate without the ball
+			// under the cursor starts a drag, a press on bare pitch does nothing, and release
+			// queues a run with no highlight changes.
 			if (onlyPlayersDraggable){
 				if(Input.GetMouseButton(0)){
 					RaycastHit[] rays = Physics.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition),transform.forward,100f);
@@ -616,21 +635,22 @@
 					if(inputPhase == PHASE_NO_INPUT){
 						//Raycast here so we only get a single click rather than a press/hold event.
 						//If player is on the pitch
-						if(hits.Length>0){
-							if(hits.Length == 1){	// Only found the pitchCollider.
-								pitchPressed = true;
-							}else{
-								for(int i = 0; i<hits.Length;i++){
-									if(hits[i].transform.name != "PitchCollider"){
-										if(seController == null){
-											seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-										}
-										//Check to make sure a player has not been found.
-										currentSelectedPlayer = hits[i].transform.GetComponent<PlayerPitchButton>();
-										if(seController.sm.match.teamInPlay == userTeam){
-											if(currentSelectedPlayer.playerShirtID != seController.sm.match.playerOnBall){
-												playerDragLogic();
-											}
+						// A press that only finds the pitchCollider does nothing here.
+						if(hits.Length>1){
+							for(int i = 0; i<hits.Length;i++){
+								if(hits[i].transform.name != "PitchCollider"){
+									if(seController == null){
+										seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
+									}
+									// Only a teammate without the ball becomes the selected player,
+									// and the first one found starts the press, so a later hit such
+									// as the ball carrier cannot replace it.
+									PlayerPitchButton touchedPlayer = hits[i].transform.GetComponent<PlayerPitchButton>();
+									if(seController.sm.match.teamInPlay == userTeam){
+										if(touchedPlayer.playerShirtID != seController.sm.match.playerOnBall){
+											currentSelectedPlayer = touchedPlayer;
+											playerDragLogic();
+											break;
 										}
 									}
 								}
